The three object fields that GameDefine exposes on an instance, newPlantBase, newEquipment and treasureCardDatas, each carry their own full copy of the raw native read and the write-barrier store. Only the field handle and the type differ, and the comments explaining the memory rules sit on just one copy. A slip in any copy would corrupt native memory or hide a reference from the garbage collector. The rules for reading, storing and turning a zero pointer into null should each stand once, shared by all accessors. Property names, types and behaviour must stay exactly as they are for callers.

The three instance properties do the same job. Each getter takes the object's native address, adds the offset behind a field handle, reads a pointer-sized value from there and turns it into a managed wrapper or null. Each setter computes the same address and stores through the garbage collector's write barrier. Between newPlantBase, newEquipment and treasureCardDatas, only the handle and the wrapper type change.

The trouble is that this is the sort of code where a copy is dangerous. The compiler checks almost nothing in an expression that casts an integer sum to a pointer and dereferences it. If someone adds another prefab field by copying newEquipment and updates the handle in the getter but not in the setter, everything compiles, and assigning the new property silently overwrites the equipment prefab. Likewise, a setter rewritten as a plain pointer store looks harmless and leaves the collector unaware of the reference.

The comments make the imbalance plain. The explanation of address plus offset and the reason for the write barrier both sit in newPlantBase, while newEquipment and treasureCardDatas repeat the operations with no explanation at all. A reader who opens the file at the card list has to guess that the rules described further up apply there too.

I want one private method that reads a reference from an instance field, one that writes one, and a small static one that turns a native pointer into a wrapper or null. The properties then state just their handle and type. The third piece is separate because the static instance property needs the same zero-to-null rule but reads its pointer differently: it copies a static slot and has no object base to add an offset to. Folding it into the instance read would need a special case, so I share only the last step with it.

The read and the wrap have to be generic, because the object pool is asked for a specific wrapper type. I constrain the type parameter to Il2CppObjectBase, which lives in Il2CppInterop.Runtime.InteropTypes, so that namespace needs importing. The constraint also makes the conditional expression legal: without a reference-type guarantee, null does not convert to a bare type parameter. GameObject, the card list and GameDefine itself are all interop wrappers, so they satisfy it.

The write does not need to be generic. It only converts the value to its native pointer, so accepting Il2CppObjectBase is enough. That does mean the shared method would accept a list for a GameObject field if it were called carelessly. The method is private, though, and each property setter is typed, so the value reaching it has already been checked by the compiler against the property's own type. I consider that sufficient, and a descriptor object tying each handle to a type would be more machinery than three fields deserve.

It is tempting to go further and compute each offset once instead of asking for it on every access. I leave that out. It would change what the static fields hold and when the offset query runs, which is a different question from having three copies of the same memory access. Keeping the handles as they are lets me compare the new path with the present one call by call: non-null object pointer first, then the offset, then the read or the barrier store.

Take an object at native address 4096 whose newEquipment field has offset 24. Today the getter reads the pointer at 4120; if it finds zero it returns null, and if it finds 8192 it asks the pool for the GameObject wrapper of 8192. Under the shared read, the handle passed in yields the same 24, the same 4120 is dereferenced, and the same two outcomes follow. Assigning a prefab whose native pointer is 8192 calls the barrier with 4096, 4120 and 8192 in both versions.

Null assignment deserves a moment. The setters convert the receiver with the not-null variant and the value with the ordinary one, so a null value is presumably meant to become a zero pointer and clear the field. I keep that distinction exactly, because using the strict conversion for the value would turn a permitted clear into a failure. For the static property, a zero slot still gives null, and its setter stays as it stands.

For the rest of the program nothing should move. Garden code instantiates newPlantBase and newEquipment from the static instance, iterates over treasureCardDatas and takes half the price of entry 36; all of that depends on the property names and types, which do not change. The instance properties no longer need the unsafe modifier, since the pointer dereference moves into the shared read, and unsafe is not part of a member's signature, so callers are unaffected by its absence.

A useful check has to run against a live native class, since these accessors are meaningless without one. For each of the three fields it should assign an object, read it back and confirm the same native pointer, then assign null and read null. It should also confirm that writing one field leaves the other two untouched, because passing the wrong handle is the one mistake still possible in a property body. For the static property, reading an empty slot as null and a set one as the scene's object is enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,30 @@
     private static readonly IntPtr NativeFieldInfoPtr_newEquipment;
     private static readonly IntPtr NativeFieldInfoPtr_treasureCardDatas;
 
+    // Every instance property goes through these two methods, passing its own field handle.
+    private unsafe T ReadReference<T>(IntPtr field) where T : Il2CppObjectBase
+    {
+        // The field lives at the object's native address plus its offset: with an offset of
+        // 24, the reference is read from the address plus 24.
+        IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+        return WrapOrNull<T>(pointer);
+    }
+
+    private void WriteReference(IntPtr field, Il2CppObjectBase value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Stores through the garbage collector's write barrier rather than with a plain write,
+        // so the collector sees the new reference this object holds.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    // A zero pointer means no object is set and becomes null; any other pointer gets its
+    // wrapper from the object pool.
+    private static T WrapOrNull<T>(IntPtr pointer) where T : Il2CppObjectBase
+    {
+        return pointer == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(pointer);
+    }
+
     public static unsafe GameDefine instance
     {
         get
@@ -47,56 +72,26 @@
             // Copies the static slot's pointer-sized value into the local, because a static field
             // has no object base to add an offset to.
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_instance, (void*)&pointer);
-            // A zero pointer means no instance is set and becomes null; any other pointer gets its
-            // wrapper from the object pool.
-            return pointer == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<GameDefine>(pointer);
+            return WrapOrNull<GameDefine>(pointer);
         }
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
-    public unsafe GameObject newPlantBase
+    public GameObject newPlantBase
     {
-        get
-        {
-            // The field lives at the object's native address plus its offset: with an offset of
-            // 24, the reference is read from the address plus 24.
-            IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_newPlantBase));
-            return pointer == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<GameObject>(pointer);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Stores through the garbage collector's write barrier rather than with a plain write,
-            // so the collector sees the new reference this object holds.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_newPlantBase), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadReference<GameObject>(NativeFieldInfoPtr_newPlantBase);
+        set => WriteReference(NativeFieldInfoPtr_newPlantBase, value);
     }
 
-    public unsafe GameObject newEquipment
+    public GameObject newEquipment
     {
-        get
-        {
-            IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_newEquipment));
-            return pointer == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<GameObject>(pointer);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_newEquipment), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadReference<GameObject>(NativeFieldInfoPtr_newEquipment);
+        set => WriteReference(NativeFieldInfoPtr_newEquipment, value);
     }
 
-    public unsafe Il2CppSystem.Collections.Generic.List<TreasureCardData> treasureCardDatas
+    public Il2CppSystem.Collections.Generic.List<TreasureCardData> treasureCardDatas
     {
-        get
-        {
-            IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_treasureCardDatas));
-            return pointer == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<TreasureCardData>>(pointer);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_treasureCardDatas), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadReference<Il2CppSystem.Collections.Generic.List<TreasureCardData>>(NativeFieldInfoPtr_treasureCardDatas);
+        set => WriteReference(NativeFieldInfoPtr_treasureCardDatas, value);
     }
 }
